The placement cursor only handles footprints up to 10 cells on a side. For anything larger, the cells past the tenth column or row get no tile and are never tested, so the cursor can report a valid placement while part of the footprint is blocked. Every cell of the footprint should be shown and checked, whatever its size. Tiles should also look the same whether the whole placement is refused or only single cells are; today a fully refused placement leaves out part of the tile styling. Footprints that fit today must keep their results.

The cursor has two jobs that share one loop: it draws a tile for each cell of the entity footprint, and it decides whether the entity can stand there. The second job matters more, because IsValid is what the rest of the program acts on. The selection controller and the game level both stop early when the cursor is not valid, so a wrong true there lets a placement go further than it should.

The cause is the literal 10. The tiles array is declared as 10 by 10, the constructor fills exactly that many, and both loops in UpdateAppearence run xx and yy from 0 to 9. The cursor's Width and Height, on the other hand, come straight from the entity with only a lower bound of 1. Nothing ties the two together, so a footprint wider or taller than 10 is cut off without any sign of it.

Take an entity 12 wide and 4 high with its top-left cell at (20, 30), and suppose only cell (31, 30) is blocked. That cell is xx = 11, yy = 0. Under the present loop xx stops at 9, so CanBePlacedAt is asked about columns 20 to 29 only. If CanBuildAt accepts the centre, all 40 tested cells pass, IsValid stays true and placementError is written back as null. The player also sees 40 tiles for a footprint of 48 cells. With the new bounds the loop reaches xx = 11, CanBePlacedAt(31, 30) fails, the tile is tinted, IsValid becomes false and the error text from that check is kept.

It is possible that CanBuildAt itself looks at the whole footprint for some entities, which would hide the problem for those; that still has to be checked. I don't want to lean on it. The per-cell pass exists precisely because the centre test is not treated as enough, and its answer should not depend on which column the blocked cell happens to fall in.

The smallest change would be to raise the literal to something like 20. I reject that because it only moves the limit, and it makes every cursor carry 400 child objects, most of them hidden nearly always. Another way is to check the cells beyond the grid without drawing them. That repairs IsValid but leaves the player with a refused placement and no tinted tile to explain it. Letting the grid grow to fit the footprint solves both halves, and the loops then take their bounds from the array itself, so no second number can drift away from the first.

I keep 10 by 10 as the starting size, created in the constructor as now. Entities that fit in it cause no allocation later and see exactly the same set of tiles. A 3 by 2 entity asks for 3 columns and 2 rows, the request returns at once because the grid already covers it, and the loops show six tiles and hide the other 94, just as they do today.

When growth is needed, neither side shrinks. For the 12 by 4 entity the grid becomes 12 by 10, not 12 by 4, because existing rows are kept. The old 100 tiles are carried over by index and 20 new ones are created. Carrying them over matters: they are already children of the cursor, so dropping them from the array would leave them attached with nobody controlling their visibility. For the same reason only the new ones go through AddObject. Since the grid never gets smaller, a later switch back to a small entity simply hides the surplus.

The requested size has to be rounded up. A tile is visible when xx < Size.Width, so a width of 10.5 makes index 10 count as part of the footprint. Casting straight to int would ask for 10 columns and lose that last one again; Math.Ceiling gives 11, which matches the visibility test. For whole numbers the ceiling changes nothing, so a width of exactly 10 still asks for 10 and does not grow the grid.

The order inside UpdateAppearence matters too. The growth must come after Width and Height are assigned, since it reads them, and before the branch on CanBuildAt, since both branches walk the grid. Fresh tiles need no special visibility handling: whichever branch runs next sets Visible on every tile in the array. The field now starts as an empty array, and field initialisers run before the constructor body, so the first request from the constructor finds an array to measure.

The tint needs attention at the same time. When single cells are tested, each visible tile also gets the default BlendMode and a Saturation of 2.0f. When the whole placement is refused, only HueRotation is set to -80. A tile that has never been through the per-cell pass therefore keeps its initial saturation, and the look of a refused placement depends on where the cursor was before. With a growing grid this would get worse, because tiles created a moment ago could sit next to older, saturated ones in the same footprint. Setting the same two properties in the refused branch removes that dependence. It is the one visual difference that can show for small entities, and only when their refused tiles had not been styled yet.

I leave the rest of the validity rules as they are. The last failing cell still supplies the message, a pass with no failures still clears it, and a refusal at the centre still skips the per-cell checks. A larger footprint does mean more calls to CanBePlacedAt, 48 instead of 40 in the example, which is the point of the change.

A test should pin a footprint beyond 10 on one side with a single blocked cell at index 10 or higher, and expect IsValid to be false; the same footprint with free cells should give true. It should then attach a small entity and confirm that only its own tiles are visible, so that growth leaves nothing behind. Sizes of exactly 10 and of 10.5 cover the rounding, and a first attach on a refused cell should show tiles with a saturation of 2.

@@ -1,6 +1,7 @@
 /*
  * Placement cursor that shows where an entity would be built. Attach moves it to a cell and calls
- * UpdateAppearence, which sizes a 10x10 grid of child tiles to the entity footprint and tints each
+ * UpdateAppearence, which fits a grid of child tiles to the entity footprint, adding tiles when the
+ * footprint outgrows the grid, and tints each
  * blocked cell. That method also sets IsValid, shows the placement hint, and places the
  * resource-collection area, enhancer area and attack-range overlays. For entities that transfer
  * energy, it adds energy to the fog-of-war system at the cursor cell while placement is valid and
@@ -39,25 +40,9 @@
 
             this.Size = new Size(1, 1);
             this.visionCircle = null;
-            // The tiles array is filled here even though it is declared further down, because
-            // field initializers run before any constructor body.
-            for (int xx = 0; xx < 10; xx++)
-            {
-                for (int yy = 0; yy < 10; yy++)
-                {
-                    DXObject cellObject = DXPool.New<DXObject>();
-                    ImageCatalog.ImageGroupOne2.GetGalleryImage18().SetImageFor(cellObject);
-                    cellObject.X = xx;
-                    cellObject.Y = yy;
-                    cellObject.Size = new Size(1, 1);
-                    cellObject.InheritImageAttributes = false;
-                    cellObject.Opacity = 0.7f;
-                    // Tiles cover at most 10x10 cells; UpdateAppearence hides those outside the
-                    // entity footprint.
-                    this.tiles[xx, yy] = cellObject;
-                    this.AddObject(cellObject);
-                }
-            }
+            // The grid starts at 10x10 tiles; UpdateAppearence asks for more when a footprint is
+            // larger.
+            this.EnsureTiles(10, 10);
             base.InheritImageAttributes = false;
             DXClip animation = this.Animation.NewClip(true, false);
             // Two 1000 ms transitions fade the cursor from opacity 1 to 0.8 and back.
@@ -151,7 +136,46 @@
         #endregion
         #region Private Methods
         OResourcesLabel label = new OResourcesLabel();
-        DXObject[,] tiles = new DXObject[10, 10];
+        // Indexed by column and row of the footprint; EnsureTiles replaces the array when it grows.
+        DXObject[,] tiles = new DXObject[0, 0];
+
+        /// <summary>
+        /// Grows the tile grid to at least the given size. UpdateAppearence hides the tiles
+        /// outside the entity footprint.
+        /// </summary>
+        private void EnsureTiles(int columns, int rows)
+        {
+            int oldColumns = this.tiles.GetLength(0);
+            int oldRows = this.tiles.GetLength(1);
+            if (columns <= oldColumns && rows <= oldRows)
+                return;
+
+            // Neither side shrinks, so every existing tile, already a child of the cursor, keeps
+            // its place in the grid.
+            DXObject[,] grown = new DXObject[Math.Max(columns, oldColumns), Math.Max(rows, oldRows)];
+            for (int xx = 0; xx < grown.GetLength(0); xx++)
+            {
+                for (int yy = 0; yy < grown.GetLength(1); yy++)
+                {
+                    if (xx < oldColumns && yy < oldRows)
+                    {
+                        grown[xx, yy] = this.tiles[xx, yy];
+                        continue;
+                    }
+
+                    DXObject cellObject = DXPool.New<DXObject>();
+                    ImageCatalog.ImageGroupOne2.GetGalleryImage18().SetImageFor(cellObject);
+                    cellObject.X = xx;
+                    cellObject.Y = yy;
+                    cellObject.Size = new Size(1, 1);
+                    cellObject.InheritImageAttributes = false;
+                    cellObject.Opacity = 0.7f;
+                    grown[xx, yy] = cellObject;
+                    this.AddObject(cellObject);
+                }
+            }
+            this.tiles = grown;
+        }
 
         private void UpdateAppearence()
         {
@@ -190,6 +214,8 @@
             // entity shows tiles [0..2, 0..1] and hides the rest.
             this.Width = Math.Max(1f, entityForUpdate.Width);
             this.Height = Math.Max(1f, entityForUpdate.Height);
+            // Rounded up, because a partly covered cell also counts as part of the footprint.
+            this.EnsureTiles((int)Math.Ceiling(this.Width), (int)Math.Ceiling(this.Height));
             this.IsValid = true;
 
             // When the entity cannot be built at the center, every visible tile is tinted and the
@@ -198,14 +224,16 @@
             {
                 this.IsValid = false;
 
-                for (int xx = 0; xx < 10; xx++)
-                {
-                    for (int yy = 0; yy < 10; yy++)
+                for (int xx = 0; xx < tiles.GetLength(0); xx++)
+                {
+                    for (int yy = 0; yy < tiles.GetLength(1); yy++)
                     {
                         tiles[xx, yy].Visible = xx < this.Size.Width && yy < this.Size.Height;
                         if (tiles[xx, yy].Visible)
                         {
                             tiles[xx, yy].HueRotation = -80;
+                            tiles[xx, yy].BlendMode = DXObject.TBlendMode.Default;
+                            tiles[xx, yy].Saturation = 2.0f;
                         }
                     }
                 }
@@ -214,9 +242,9 @@
             {
                 string placementError = null;
 
-                for (int xx = 0; xx < 10; xx++)
-                {
-                    for (int yy = 0; yy < 10; yy++)
+                for (int xx = 0; xx < tiles.GetLength(0); xx++)
+                {
+                    for (int yy = 0; yy < tiles.GetLength(1); yy++)
                     {
                         tiles[xx, yy].Visible = xx < this.Size.Width && yy < this.Size.Height;
                         if (tiles[xx, yy].Visible)
